A document can hold start and end dates for deferring its revenue, but nothing works out how much revenue belongs to each month. The nearest figure, the total without IVA, is reduced by withholding lines, although withheld tax is still revenue.

A document should give its revenue month by month, in proportion to the days of the deferral period, both dates included. The monthly amounts must be in cents and add up exactly to the document's revenue, leaving withholding out. Without a usable period, everything belongs to the month of the document date. Existing totals must not change.

The document carries DeferimentoInicio and DeferimentoFim, two nullable dates described only as the dates over which its revenue is deferred. The form for changing deferrals writes both of them from date pickers, with the time of day removed. In these lines, though, they are plain storage: no member turns the period into amounts. Whoever wants the share for March has to redo the calendar arithmetic and decide alone what happens to the cents.

There is a second trap next to it. DocumentoTotais adds every line into TotalSemIva, and withholding is itself held as lines: ValorRetencao picks those with refRetencaoFonte different from zero and returns the opposite of their TotalComIva. So a withholding line, normally negative, pulls TotalSemIva down. For a service of 100.00 with a withholding line of -25.00, TotalSemIva is 75.00. That is reasonable as the sum of the lines, but wrong as revenue, because the withheld part is earned all the same and merely paid to the tax authority.

I therefore need a revenue figure first and a split second. The figure belongs in DocumentoTotais, since the loop there already visits each line; it takes the same TotalSemIva value, but only when refRetencaoFonte is zero. In the example it gives 100.00 while TotalSemIva stays at 75.00. I could instead correct TotalSemIva, but it is public and anything displaying it would start showing another number, so a separate Proveito is the safer choice. The withholding test is the one ValorRetencao already relies on, so the two cannot disagree about which lines count.

For the split I weigh equal monthly parts against parts by days. Equal parts are simpler, but a period from 15 January to 14 March touches three calendar months while lasting only about two, and January would weigh the same as a full February. Days follow the dates the user actually chose. I count both ends as included, which is how a start and an end date are normally read, and I say so in the comment on the properties because the existing wording leaves it open.

Take that period in 2024 with revenue of 100.00. It has 17 days in January, 29 in February and 14 in March, 60 in total. Rounding each month on its own gives 28.33, 48.33 and 23.33, which adds up to 99.99. One cent disappears, and over many documents such differences become tiresome to reconcile.

So I round the running total rather than each part. After January the accumulated amount is 28.33, after February 76.67, and at the end of the period 100.00. Each month receives the difference from the previous accumulated amount: 28.33, 48.34 and 23.33. The last step always has elapsed days equal to total days, so it lands on the whole amount, and the sum is exact without a special correction for the final month. The revenue itself is rounded to cents before the split, in case the line totals carry more decimals.

Negative revenue, as on a credit note, needs no separate branch. Rounding away from zero is symmetric, so -100.00 over the same period gives -28.33, -48.34 and -23.33, exactly mirroring the positive case. That matters when a credit note is meant to cancel an invoice with the same deferral dates, because the two then cancel month by month and not just overall.

Not every document has a deferral, and the two dates are independent, so one may be missing or they may be the wrong way round. I put that question in one place, TemDeferimento, which is true only when both dates exist and the end is not before the start. Otherwise the method returns a single entry for the month of Data with all the revenue. A caller can then add up a mixed set of documents without asking first which ones are deferred. I consider throwing for reversed dates, but a calculation that is only read is a poor place to reject input; that check would fit better where the dates are entered.

The month boundaries deserve care. Each step runs from the current day to the first day of the next month, or to the day after the end if that comes sooner. A period ending on 31 January gives one entry; one ending on 1 February gives a second entry for a single day. A period inside one month, or even a single day, gives one entry with the full amount. I drop the time of day from both dates, so a stray hour cannot change the count of days.

Each entry is a small ProveitoMes object holding the first day of the month and the value. Storing the month as a date keeps the year with it, so periods crossing December sort and group naturally. A dictionary keyed by month would also do, but a list in calendar order is easier to bind to a grid or to walk through.

TemDeferimento is a property on an entity that is probably bound to grids, so I mark it Browsable(false), as NumTemp is just below it, to avoid a stray column. It has only a getter, like a derived value should; how the base class chooses the properties it persists still has to be checked, though nothing here is meant to be saved. The split is a method because it recalculates from the lines on every call, which also means it follows any change to them.

Tests should pin down the three values for 15 January to 14 March 2024 and their sum of 100.00, and the same with the sign reversed. They should also cover a withholding line that leaves the revenue at 100.00 while TotalSemIva reads 75.00, a period ending on the first day of a month, and one crossing a year end. Finally, a missing date and reversed dates should each give one entry in the month of Data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using QuabeLor.Business.Documentos.Tipos;
@@ -35,9 +36,20 @@
 		public int DiasJurosMora { get; set; }
 		/// <summary>Num estorno: o documento que ele estorna.</summary>
 		public long refDocumentoOrigem { get; set; }
-		/// <summary>Datas do deferimento do proveito do documento.</summary>
+		/// <summary>Datas do deferimento do proveito do documento: o primeiro e o último dia, ambos incluídos.</summary>
 		public DateTime? DeferimentoInicio { get; set; }
 		public DateTime? DeferimentoFim { get; set; }
+
+		/// <summary>Se o proveito é deferido: tem as duas datas e o fim não é antes do início.</summary>
+		[Browsable(false)]
+		public bool TemDeferimento
+		{
+			get
+			{
+				return DeferimentoInicio.HasValue && DeferimentoFim.HasValue
+					&& DeferimentoFim.Value.Date >= DeferimentoInicio.Value.Date;
+			}
+		}
 
 		/// <summary>O número que o documento vai ter (mostrado no novo documento; não se grava).</summary>
 		[Browsable(false)]
@@ -154,6 +166,40 @@
 		public decimal ValorRetencao()
 		{
 			return -Linhas.Where(l => l.refRetencaoFonte != 0).Sum(l => l.TotalComIva);
+		}
+
+		/// <summary>
+		/// O proveito do documento repartido pelos meses do deferimento, por ordem e na proporção dos
+		/// dias de cada mês. Sem deferimento, fica todo no mês da data do documento. A soma dos meses
+		/// é sempre o proveito, arredondado aos cêntimos.
+		/// </summary>
+		public List<ProveitoMes> ProveitoPorMes()
+		{
+			var meses = new List<ProveitoMes>();
+			decimal proveito = Math.Round(Totais.Proveito, 2, MidpointRounding.AwayFromZero);
+			if (!TemDeferimento)
+			{
+				meses.Add(new ProveitoMes(Data, proveito));
+				return meses;
+			}
+			DateTime inicio = DeferimentoInicio.Value.Date;
+			DateTime fim = DeferimentoFim.Value.Date;
+			int dias = (fim - inicio).Days + 1;
+			decimal atribuido = 0;
+			DateTime dia = inicio;
+			while (dia <= fim)
+			{
+				// O primeiro dia que já não é desta parte: o do mês seguinte ou o que vem depois do fim.
+				DateTime limite = new DateTime(dia.Year, dia.Month, 1).AddMonths(1);
+				if (limite > fim) limite = fim.AddDays(1);
+				// Arredonda-se o acumulado, e não cada mês, para não se perderem cêntimos.
+				int passados = (limite - inicio).Days;
+				decimal acumulado = Math.Round(proveito * passados / dias, 2, MidpointRounding.AwayFromZero);
+				meses.Add(new ProveitoMes(dia, acumulado - atribuido));
+				atribuido = acumulado;
+				dia = limite;
+			}
+			return meses;
 		}
 
 		#endregion
@@ -330,6 +376,20 @@
 		#endregion
 	}
 
+	/// <summary>A parte do proveito de um documento que pertence a um mês.</summary>
+	public class ProveitoMes
+	{
+		public ProveitoMes(DateTime dia, decimal valor)
+		{
+			Mes = new DateTime(dia.Year, dia.Month, 1);
+			Valor = valor;
+		}
+
+		/// <summary>O primeiro dia do mês.</summary>
+		public DateTime Mes { get; private set; }
+		public decimal Valor { get; private set; }
+	}
+
 	/// <summary>Os totais de um documento, somados das suas linhas.</summary>
 	public class DocumentoTotais
 	{
@@ -338,12 +398,15 @@
 			foreach (DocumentoLinha l in linhas)
 			{
 				TotalSemIva += l.TotalSemIva;
+				if (l.refRetencaoFonte == 0) Proveito += l.TotalSemIva;
 				TotalIva += l.ValorIva;
 				TotalComIva += l.TotalComIva;
 			}
 		}
 
 		public decimal TotalSemIva { get; private set; }
+		/// <summary>O total sem IVA, sem contar as linhas de retenção na fonte.</summary>
+		public decimal Proveito { get; private set; }
 		public decimal TotalIva { get; private set; }
 		public decimal TotalComIva { get; private set; }
 	}
